A channel hands out its connections as one mixed list, and connections are addressed by video or audio number, but nothing says how many of each kind the channel has. Code that offers a choice of video views or audio tracks has to inspect the pins itself or guess. Let callers read the number of video connections and of audio connections directly from the channel.

ConnectionList returns the connectionList field as it stands, an untyped ArrayList holding every connection regardless of kind. Its Count is therefore the total, not the number of video or audio streams. The class also offers a lookup from a video view number to a connection index, so callers are expected to think in per-kind numbers, yet the valid range of those numbers is not exposed. A caller building a menu of views must either classify the pins on its own or keep trying numbers until the lookup fails.

I want two read-only properties beside ConnectionList, VideoConnectionCount and AudioConnectionCount, both resting on one private method, CountConnections, that takes the major type. That keeps the rule for what counts as video or audio in the channel and avoids writing the same loop twice. Pointing callers at PlayerViewList instead is tempting, but that list is about player views, and it probably need not match the streams the channel carries at every moment. Storing the totals in fields is no better: ConnectionList hands out the live ArrayList, so anyone can add to it and a stored number would go stale. Counting on each read costs one media type query per connection, which should be acceptable for a channel's handful of streams.

The counts are only useful if they agree with the index lookups. Those decide the kind by the first media type the source pin offers, so CountConnections does the same and ignores any later entries. If it accepted a match anywhere in the list, a pin offering several types could be counted as video while no video number reached it. The price is that a source pin with an empty media type list makes the count throw at the first element, and I would rather keep that than quietly report a number the lookups cannot honour. The count also presumes the connection list has been set up, since ConnectionList offers no fallback.

Take a channel whose connections are audio, video, video. Today ConnectionList.Count gives 3 and nothing more specific is available. With the new properties VideoConnectionCount gives 2 and AudioConnectionCount gives 1, so the valid video view numbers are 0 and 1. For an empty list both give 0, because the loop never runs. A connection whose first type is neither video nor audio is counted by neither property, so the two figures may add up to less than the total; callers should not assume otherwise.

Tests should pin down the mixed case, the empty list and a connection of some third kind. The most valuable one ties the count to the lookup: every number below VideoConnectionCount should resolve to a connection index, and the number equal to it should not, with the same check for audio. Adding a connection to the list between two reads should raise the matching count, which guards against someone storing the value later. Existing callers are unaffected, as ConnectionList itself keeps returning the same object.

@@ -54,6 +54,30 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Counts connections by the first media type of the source pin, as the index lookups do
+		/// </summary>
+		/// <param name="majorType">Major type to count</param>
+		/// <returns>Number of matching connections</returns>
+		private int CountConnections( Guid majorType )
+		{
+			int iCount = 0;
+
+			foreach ( Connection iConn in ConnectionList )
+			{
+				MediaType mType = iConn.SourcePin.GetMediaTypeList(  )[ 0 ] as MediaType;
+
+				if ( majorType == mType.MajorType )
+					iCount++;
+			}
+
+			return iCount;
+		}
+
+		#endregion
+
 		#region Public members
 
 		/// <summary>
@@ -202,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of video connections
+		/// </summary>
+		public int VideoConnectionCount
+		{
+			get { return CountConnections( MajorTypeVideo ); }
+		}
+
+		/// <summary>
+		/// Gets the number of audio connections
+		/// </summary>
+		public int AudioConnectionCount
+		{
+			get { return CountConnections( MajorTypeAudio ); }
+		}
+
+		/// <summary>
 		/// Gets player view list
 		/// </summary>
 		public ArrayList PlayerViewList
